The reward interior's flight to the inventory corner can't be tuned. The landing point, the half-second duration and the 50–149 arc offsets are all literals in Start and the coroutine. The motion runs at constant speed. On the last step the curve is evaluated past its end, so the final position set is not the destination. The sprite also vanishes at full size and full opacity.

Designers need to adjust these per prefab, with defaults that match today's look. The flight should ease in and out, stop exactly on the destination, and shrink and fade as it lands.

Today Start hard-codes the target as posX -514 and posY -208. Each random arc offset comes from Random.Range(50, 150), or from Random.Range(-150, -50) when the sign flips. The coroutine advances `time` by `Time.deltaTime * 2f` and passes that raw value straight to CommonInfo.GetPointOnBezierCurve. It stops once `time >= t`, where `t` is always 1. None of the values can be tuned. The only way to change the landing point, the speed or how wide the arc swings is to edit the source, and every prefab that uses this component shares them.

The loop also has a real flaw. `time` is never clamped, so on the final iteration the curve is sampled at whatever value pushed it over 1. Suppose a slow frame has a deltaTime of 0.3. Then `time` goes 0.6 and then 1.2. The helper is probably an ordinary unclamped cubic, so it extrapolates. Take p0 (0, 0), offsets (100, -80), p1 (100, -80), p2 (-414, -288) and p3 (-514, -208). Sampling at 1.2 gives roughly (-516.1, -122.1), about 86 units above the target. The event then reports p3 anyway, and the transform's last position disagrees with it. Progress is also linear, so the sprite leaves and arrives at full speed and then simply disappears at full size and full alpha.

I want a tunable flight with today's numbers as defaults. I add public fields for the destination (a Vector2 defaulting to (-514, -208)), the flight duration (0.5 s, matching the current factor of two) and the arc offset range. The offsets stay ints, `arcOffsetMin` 50 and `arcOffsetMax` 150. I keep them as ints on purpose: Random.Range(int, int) excludes its upper bound, so the default draw is still 50 to 149 and the negative side is still -150 to -51. Float fields would quietly switch to the inclusive float overload and change the distribution.

For easing, the code suggests two routes. One is the DG.Tweening import, which the file pulls in but does not use. The other is to keep the hand-written coroutine. Driving the flight through a DOTween sequence would replace the Bezier helper and the per-frame loop. That is a bigger behavioural change than needed, and it would move the frame timing the landing event depends on. So I keep the coroutine and its WaitForEndOfFrame. I compute a normalised progress, `Mathf.Clamp01(elapsed / flightDuration)`, and map it through a public AnimationCurve before sampling the Bezier. The curve defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). That is standard Unity, editable in the inspector, and it gives the slow-out, slow-in motion wanted without inventing an easing formula. With a deltaTime of 0.3 and the default 0.5 s duration, progress is 0.6 and then 1.0 instead of 1.2. The curve is never sampled outside [0, 1].

The loop condition becomes `progress < 1f`, which makes the `t` field pointless, so it goes. A non-positive duration would divide by zero, so that case sets progress to 1 on the first frame and lands at once. After the loop I assign p3 to the local position explicitly. A designer can give the ease curve an end value other than 1, and the last transform position should still match what the event reports.

The landing shrink uses three fields. `landingStart` defaults to 0.7, meaning the last 30 % of the flight. `landingScale` is 0.6 and `landingAlpha` is 0.4, both multipliers on the values captured in Start. I record `transform.localScale` and `sprite_interior.alpha` at the end of Start rather than assuming one and 1. The prefab may be scaled, or spawned under a parent that sets alpha. A small helper does the work. It returns early when `landingStart >= 1` or progress has not passed it. Otherwise it lerps both values by `(progress - landingStart) / (1 - landingStart)`. The early return also covers the divide-by-zero case when `landingStart` is exactly 1, which disables the effect. A `[Range(0, 1)]` attribute keeps the inspector value sensible.

The shrink uses raw progress and not the eased value, so it is tied to time and does not bunch up where the ease curve is flat. For example, at progress 0.85 the factor is 0.5. The scale is halfway between full and 0.6×, so 0.8× the start scale. The alpha is 0.7× the start alpha. By the final sampled frame the sprite is at 0.6× scale and 0.4× alpha. The object is deactivated in the same step it lands, so what the player last sees is the shrunken, faded sprite near the target, not a full-size pop.

Several things stay exactly as they are. The event still sends `Reward_Node.type`, `(int)p3.x` and `p3.y` in that order, which matters because InteriorAfterEffect filters on GameEventType.InteriorEffect and probably reads those arguments positionally. Start still sets `sprite_interior.spriteName` from the mission reward before anything else, so the lobby test asserting "interior_background_02" is unaffected. `sprite_interior` keeps its name and type. The prefab registration builds a blank InteriorEffect, and the new fields have field initialisers, so it gets the defaults with no extra wiring. The comment giving the (-414, -288) example now says it holds for the default destination. The file header now describes a configurable destination and the landing shrink instead of a fixed point.

There are some edge cases. If `arcOffsetMax` is set equal to `arcOffsetMin`, Unity's int Random.Range returns the minimum, which is harmless. An AnimationCurve with no keys evaluates to 0, so the sprite would sit at p0 and then snap to p3. That is a designer error, and it stays bounded. Zero or negative durations are handled as described above.

A test should pin several things. With default fields and a fixed frame step, the transform ends at exactly the destination. The event carries the same three arguments as before. With `flightDuration` 0, the event fires after the first frame. With `landingStart` 1, scale and alpha are untouched. At a known progress inside the landing window, the scale and alpha match the lerp described above.

@@ -1,7 +1,8 @@
 /*
- * Flies the mission reward interior sprite from its spawn point to a fixed local point along a
- * cubic Bezier. On arrival it raises the InteriorEffect event and destroys itself. Start reads the
- * reward, builds the curve and starts the coroutine.
+ * Flies the mission reward interior sprite from its spawn point to a local destination along a
+ * cubic Bezier, shrinking and fading it over the last part of the flight. On arrival it raises the
+ * InteriorEffect event and destroys itself. Start reads the reward, builds the curve and starts the
+ * coroutine. Destination, duration, arc offsets, easing and the landing shrink are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +13,30 @@
 {
     public UISprite sprite_interior;
 
+    // Local point the sprite lands on.
+    public Vector2 destination = new Vector2(-514f, -208f);
+    // Seconds from spawn to landing.
+    public float flightDuration = 0.5f;
+    // Each control point is pushed arcOffsetMin to arcOffsetMax - 1 away on each axis, with a random sign.
+    public int arcOffsetMin = 50;
+    public int arcOffsetMax = 150;
+    // Maps the elapsed fraction of the flight to the fraction of the curve travelled.
+    public AnimationCurve flightEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Fraction of the flight after which the sprite starts to shrink and fade.
+    [Range(0f, 1f)]
+    public float landingStart = 0.7f;
+    // Scale and alpha multipliers reached on landing.
+    public float landingScale = 0.6f;
+    public float landingAlpha = 0.4f;
+
     Vector3 destpos;
 
     Vector3 p0;
     Vector3 p1;
     Vector3 p2;
     Vector3 p3;
-    float t;
+    Vector3 startScale;
+    float startAlpha;
 
     TableContext_Mission.Reward_Node Reward_Node;
 	
@@ -28,63 +46,68 @@
 
         sprite_interior.spriteName = DataManager.GetData.commonInfo.GetInteriorImageName(DataManager.GetData.commonInfo.missionRewardItem);
 
-        float posX = -514;
-        float posY = -208;
-
-        destpos = new Vector3(posX, posY);
+        destpos = new Vector3(destination.x, destination.y);
 
         float randX = 0;
         float randY = 0;
 
-        // Each axis gets an offset of 50 to 149 with a random sign. For example, rx 0 and ry 1
-        // might give (100, -80).
+        // Each axis gets an offset of arcOffsetMin to arcOffsetMax - 1 (50 to 149 by default) with a
+        // random sign. For example, rx 0 and ry 1 might give (100, -80).
         int rx = Random.Range(0, 2);
         int ry = Random.Range(0, 2);
 
         if(rx == 0)
         {
-            randX = Random.Range(50, 150);
+            randX = Random.Range(arcOffsetMin, arcOffsetMax);
         }
         else
         {
-            randX = Random.Range(-150, -50);
+            randX = Random.Range(-arcOffsetMax, -arcOffsetMin);
         }
 
         if (ry == 0)
         {
-            randY = Random.Range(50, 150);
+            randY = Random.Range(arcOffsetMin, arcOffsetMax);
         }
         else
         {
-            randY = Random.Range(-150, -50);
+            randY = Random.Range(-arcOffsetMax, -arcOffsetMin);
         }
         
         p0 = transform.localPosition;
         p3 = destpos;
         p1 = new Vector3(p0.x + randX, p0.y + randY, 0f);
-        // Both control points take the same offset; with (100, -80) the point p2 is (-414, -288),
-        // which bends the path into an S or C.
+        // Both control points take the same offset; with the default destination and (100, -80) the
+        // point p2 is (-414, -288), which bends the path into an S or C.
         p2 = new Vector3(p3.x + randX, p3.y + randY, 0f);
 
-        t = 1f;
+        startScale = transform.localScale;
+        startAlpha = sprite_interior.alpha;
         StartCoroutine(Bazier());
     }
 
     IEnumerator Bazier()
     {
-        float time = 0f;
+        float elapsed = 0f;
+        float progress = 0f;
 
-        while (true)
+        while (progress < 1f)
         {
             yield return new WaitForEndOfFrame();
 
-            // At twice real time the flight lasts about 0.5 s.
-            time += Time.deltaTime * 2f;
-            transform.localPosition = CommonInfo.GetPointOnBezierCurve(p0, p1, p2, p3, time);
+            elapsed += Time.deltaTime;
+            // Progress is clamped so the curve is never sampled past its end; a non-positive
+            // duration lands on the first frame.
+            progress = flightDuration > 0f ? Mathf.Clamp01(elapsed / flightDuration) : 1f;
 
-            if (time >= t)
-                break;
+            float eased = flightEase.Evaluate(progress);
+            transform.localPosition = CommonInfo.GetPointOnBezierCurve(p0, p1, p2, p3, eased);
+
+            ApplyLanding(progress);
         }
+
+        // Whatever the ease curve ends on, the sprite rests exactly on the destination.
+        transform.localPosition = p3;
 
         // The landing effect reads type, int x, float y, in that order.
         NJUtil.SendGameEvent(GameEventType.InteriorEffect, null, Reward_Node.type, (int)p3.x, p3.y);
@@ -92,4 +115,15 @@
 
         NGUITools.Destroy(gameObject);
     }
+
+    // Shrinks and fades the sprite over the part of the flight after landingStart.
+    void ApplyLanding(float progress)
+    {
+        if (landingStart >= 1f || progress <= landingStart)
+            return;
+
+        float k = (progress - landingStart) / (1f - landingStart);
+        transform.localScale = Vector3.Lerp(startScale, startScale * landingScale, k);
+        sprite_interior.alpha = Mathf.Lerp(startAlpha, startAlpha * landingAlpha, k);
+    }
 }
